Putting a card on a CardImage does more work than the result needs, and screens that refill many card cells pay for it on every cell. Each icon request and each finished icon load creates short-lived objects that are thrown away at once. The image component is also given intermediate states nobody sees: it is switched on only to be switched off again when there is nothing to show, and it receives the plain icon just before the rendered picture replaces it. Please make this path lean. What ends up displayed, including ignoring late icons of a previous card, must not change.

The path that matters here is the one a card cell goes through whenever it gets a card: updateImage asks for the icon, and _onLoadIcon puts the loaded texture on m_img. A single pass is cheap, but a screen full of card cells runs it once per cell, and probably again each time a cell is reused. So I look for work in it that is repeated or discarded, and I find three kinds.

The first is the callback in updateImage. The anonymous delegate only uses members of the object, so nothing in it depends on the particular call, yet a new System.Action is built each time a valid card is shown. With a renderer it is handed to SetupImage. Without one it is built purely so that the next few lines can invoke it.

The second is the name check in _onLoadIcon. In Unity, reading the name of an object copies it into a new managed string on each access. The present condition reads texture.name, then calls Path.GetFileName on m_last_load_icon_path, which cuts another string out of the path. If the check passes and m_img already has a texture, texture.name is read again together with the name of the shown texture. That makes four strings to settle one question.

The third is what m_img is put through. When the texture is null, enabled is set to true, the texture is cleared, the renderer's output may be assigned, and if the result is still null enabled goes back to false. When a texture does arrive and a renderer is attached, m_img.texture may first take the loaded icon and then, a few lines later, the output of GetImageTexture. Only the last state is ever drawn.

For the callback I move the body into a private method, requestCardIcon, and call it directly when there is no renderer. For the renderer case I keep one System.Action in a field and create it on first use. This is safe because the existing delegate already reads m_info, m_data, m_size and m_is_max when it runs and not when it is made. If SetupImage finishes after the card has changed, both forms load the icon of the card that is current at that moment.

I leave the onLoadIcon arguments to TextureMgr.loadCardIconAsync as they are. Each of those calls still makes a delegate from the method group, and keeping one around would mean depending on the exact delegate type that TextureMgr declares. I would have to check that first, and the callback and the strings are worth removing without it.

For the name check, one option is to remember the file name whenever m_last_load_icon_path is assigned. That field is not declared by this change, though, and BattleCardIcon overrides updateImage, so it probably assigns the path itself; a remembered name could then fall out of step and silently reject good icons. Comparing in place has no such state. The helper walks back from the end of the path to the last separator and compares the remainder with the texture name, creating no string.

The helper has to agree with Path.GetFileName, so it splits on the same three characters that the Path class exposes: the directory separator, the alternate one and the volume separator. A path without any separator is compared whole. A path ending in a separator has an empty file name and matches only an empty texture name. A texture name that itself contains a separator can never match, because the compared tail has none. A null path matches no named texture, as today.

Take m_last_load_icon_path as "card/icon_20_101" and a loaded texture named "icon_20_101", with no renderer and another texture on m_img. Today texture.name is read twice, GetFileName creates "icon_20_101", and the shown texture's name is read once, so four strings lead to one assignment. With the new lines the scan stops at index 5, the 11 remaining characters are compared in place, and only two names are read, one per texture. If a late "icon_20_100" arrives instead, the lengths agree but the ordinal comparison differs, so it is ignored just as now, at the cost of one name read.

The rule about equal names needs care. Today, if m_img shows a different texture object with the same name, that object stays. I keep this for the case without a renderer, and put a reference check in front so that the very same object needs no second name read. With a renderer the comparison has no influence on the outcome, because GetImageTexture's result overwrites whatever it decided, so there I go straight to SetCharImage and assign once.

The second example is a cell with no icon and no renderer. If m_img is off on entry, which is probable since updateImage has just switched it off, enabled goes from false to true and back to false today, and the component runs its enable and disable work for nothing. With the new lines the texture becomes null and enabled is set to the result of the null test, which is false, so it never switches on. If a renderer supplies a picture, the texture is that picture and enabled is true, the same end state as today.

In the branch with a texture I also move enabled = true to the end. The component is then switched on with its final texture already in place, so a swap made while it is off does not have to refresh something that is about to be refreshed anyway. SetCharImage is given only the texture and not m_img, so I do not expect it to care about the order, but it is worth a quick check in the renderer.

Nothing changes for callers. The fusion result screens call CreateRenderer(null) and NewCardAnimSet calls setData; those signatures stay, and so do those of the overridden protected methods. The additions are private, so derived icons need no adjustment. BattleCardIcon, with its own updateImage, does not gain from the reused callback, but it should still benefit in _onLoadIcon unless it replaces that as well.

Tests should pin down the end states. A matching name shows the texture, a late one from a previous card leaves m_img untouched, and an equal name on a different object keeps the shown one when no renderer is attached. A null texture without a renderer ends with a null texture and enabled false, without a moment of being enabled. With a renderer, the final texture is what GetImageTexture returns after SetCharImage. The name comparison deserves cases for a path with no separator, one that ends in a separator, and an empty path.

@@ -5,6 +5,9 @@
  * for the icon and background. When a shared CardImageRenderer is attached, it first prepares the
  * renderer and then routes the loaded textures through it, so the displayed image can be the
  * rendered composite.
+ *
+ * Lists run this load path for every cell they refill, so it avoids throwaway strings and delegates
+ * and gives the image component only its final state.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,10 @@
 		private GameObject rendererObj;
 		private CardImageRenderer rendererImpl;
 
+		// The one delegate handed to SetupImage, made on first use. It reads the card fields when
+		// it runs, so it stays right after the card changes.
+		private System.Action m_request_card_icon;
+
 		public CardImage()
 		{
 		}
@@ -263,25 +270,17 @@
 			if (isValid() && !string.IsNullOrEmpty(loadIconPath))
 			{
 				m_last_load_icon_path = loadIconPath;
-				System.Action callback = delegate()
-				{
-					if (this.m_info != null)
+				if (rendererImpl != null)
+				{
+					if (m_request_card_icon == null)
 					{
-						TextureMgr.loadCardIconAsync(this.m_info, this.m_size, this.onLoadIcon, this);
+						m_request_card_icon = requestCardIcon;
 					}
-					else
-					{
-						TextureMgr.loadCardIconAsync(this.m_data, this.m_size, this.m_is_max, this.onLoadIcon, this);
-					}
-				};
-
-				if (rendererImpl != null)
-				{
-					rendererImpl.SetupImage(m_data.pict_id.normal, m_data.rarity, callback);
+					rendererImpl.SetupImage(m_data.pict_id.normal, m_data.rarity, m_request_card_icon);
 				}
 				else
 				{
-					callback();
+					requestCardIcon();
 				}
 				if (!m_is_load_end)
 				{
@@ -300,6 +299,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the icon load for whatever card is set at the time this runs, which may be later
+		/// than the updateImage call when a renderer has to be set up first.
+		/// </summary>
+		private void requestCardIcon()
+		{
+			if (m_info != null)
+			{
+				TextureMgr.loadCardIconAsync(m_info, m_size, onLoadIcon, this);
+			}
+			else
+			{
+				TextureMgr.loadCardIconAsync(m_data, m_size, m_is_max, onLoadIcon, this);
+			}
+		}
+
 		protected override void setLoadingDisplay()
 		{
 			if (rendererImpl != null)
@@ -318,40 +333,70 @@
 			{
 				if (m_img != null)
 				{
-					m_img.enabled = true;
-
-					m_img.texture = null;
-					if (rendererImpl != null)
-					{
-						m_img.texture = rendererImpl.GetImageTexture();
-					}
-
-					if (null == m_img.texture)
-					{
-						m_img.enabled = false;
-					}
+					// enabled is written once, from the final texture, so an empty image is never
+					// switched on just to be switched off again.
+					m_img.texture = rendererImpl != null ? rendererImpl.GetImageTexture() : null;
+					m_img.enabled = m_img.texture != null;
 				}
 				return;
 			}
 			// Only the texture whose name matches the last requested path is applied, so a late
 			// load for a previous card is ignored.
-			if (texture.name == Path.GetFileName(m_last_load_icon_path) && m_img != null)
-			{
-				m_img.enabled = true;
-				if (m_img.texture == null || texture.name != m_img.texture.name)
-				{
-					m_img.texture = texture;
-				}
-
-				// The texture goes to the renderer, and the image then shows the renderer's
-				// output: the RenderTexture when one is bound, otherwise this same character
-				// texture.
+			// Every read of a Unity object's name creates a string, so it is read once.
+			string textureName = texture.name;
+			if (m_img != null && isLastRequestedIcon(textureName))
+			{
 				if (rendererImpl != null)
 				{
+					// The texture goes to the renderer, and the image shows only the renderer's
+					// output: the RenderTexture when one is bound, otherwise this same character
+					// texture.
 					rendererImpl.SetCharImage(texture);
 					m_img.texture = rendererImpl.GetImageTexture();
 				}
-			}
+				else
+				{
+					// A texture already shown under the same name stays in place.
+					Texture shown = m_img.texture;
+					if (!object.ReferenceEquals(shown, texture) && (shown == null || shown.name != textureName))
+					{
+						m_img.texture = texture;
+					}
+				}
+				// Switched on last, with the final texture already in place.
+				m_img.enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the texture name equals the file name part of the last requested path. The
+		/// comparison is done in place, because it runs for every finished load, late ones included.
+		/// </summary>
+		private bool isLastRequestedIcon(string textureName)
+		{
+			string path = m_last_load_icon_path;
+			if (path == null)
+			{
+				return false;
+			}
+			int start = path.Length;
+			while (start > 0 && !isPathSeparator(path[start - 1]))
+			{
+				start--;
+			}
+			int length = path.Length - start;
+			return textureName.Length == length
+				&& string.CompareOrdinal(path, start, textureName, 0, length) == 0;
+		}
+
+		/// <summary>
+		/// The same characters that Path.GetFileName splits on.
+		/// </summary>
+		private static bool isPathSeparator(char c)
+		{
+			return c == Path.DirectorySeparatorChar
+				|| c == Path.AltDirectorySeparatorChar
+				|| c == Path.VolumeSeparatorChar;
 		}
 
 		protected override void _onLoadBG(Texture2D texture)
